The caption of a labeled control can only sit above the wrapped control. The top margin, the border below it and the label fill are all tied to the top edge, so forms that want a caption under a control, or a short caption beside it, cannot use this control. The caption edge should be selectable (top, bottom, left or right). The non-client margin, the border and the caption should all follow that choice, and changes should raise an event like the other label properties. Top must stay the default and look exactly as it does now.

Today the caption is fixed to the top edge. GetNonClientArea measures the text with the scaled font, rounds the height up, adds the scaled vertical padding and adds the sum to area.Top only. OnNcPaint then works out the same height a second time. It uses that height as the y at which the border rectangle starts and as the height of a label rectangle anchored at (0, 0). Nothing in the class lets a caller put the caption anywhere else. A caption under a list, or a narrow caption to the left of an input, cannot be expressed.

The reason is that the caption geometry is scattered and written for one edge. The measurement appears twice, once in each method. The label width formula (measured width plus scaled horizontal padding, or LabelWidth when positive) lives only in OnNcPaint. The border rectangle is built inline from a y offset. To support other edges, these three pieces have to agree on one caption size and then branch on the edge. So the first step is to pull the size into one place. I will have a private GetLabelSize(Graphics) return the caption width and height, using exactly the formulas that are there now. GetNonClientArea and OnNcPaint will both call it. This also removes the risk that the reserved margin and the painted caption drift apart when one of the two copies is touched later.

For the choice itself I want a small public enum with the four edges, Top, Bottom, Left and Right. The control gets a LabelPosition property of that type, following the pattern of the existing label properties. It has a backing field, a setter that acts only on a real change, a protected virtual OnLabelPositionChanged that invalidates the non-client area and then raises LabelPositionChanged, and a default set in the constructor. I considered reusing DockStyle, since the wrapped control already uses it. However, DockStyle also has None and Fill, which mean nothing for a caption, and every consumer would have to learn which values are rejected. A dedicated enum says exactly what is allowed. The setter still rejects values that are not defined members, by throwing ArgumentOutOfRangeException. That way a casted integer cannot reach the painting code, where the switch statements treat anything unknown as Top.

Top or bottom placement changes only which vertical margin grows. Left or right placement needs a width. I am letting the caption width be the same width OnNcPaint already uses for the label rectangle, so the reserved column and the painted label match exactly. That also gives LabelWidth a second role for side captions. A positive value now fixes the width of the reserved column as well, which is handy for lining up several side-labeled controls. The documentation on mLabelWidth has to say this. It must also no longer claim that OnNcPaint does the measuring.

GetNonClientArea keeps its structure. The window DC is obtained, a Graphics is created from it, and the finally block disposes the Graphics and releases the DC. Only the measuring inside the try changes, to a call to GetLabelSize. A switch on mLabelPosition then adds the caption height to Top or Bottom, or the caption width to Left or Right. Padding is a struct, but area is a local copy, so the compound assignments on its properties are fine. The vertical padding used to be added after the finally block. It is now part of the size, which is the same sum for the top case.

In OnNcPaint, two private helpers, GetLabelRectangle and GetBorderRectangle, both take the caption size and switch on the edge. For Top the label sits at (0, 0) and the border starts below it, spanning the full width, as now. For Bottom the label sits at the bottom left and the border covers everything above it. For Left the label sits at the top left of a reserved column and the border starts at the column's right side. For Right both are mirrored. The one-pixel correction for an inset pen becomes a reduction of the returned rectangle's Width and Height. For the top case this produces the same numbers as the inline construction it replaces.

Here is an example at scale 1 with padding 5 on each side. Assume the text measures 60.2 by 18.3. The label size is then 61 + 10 = 71 wide and 19 + 10 = 29 high. Under the current lines, a 200 by 100 control gets 29 added to its top margin, a label rectangle of (0, 0, 71, 29) and a border rectangle of (0, 29, 200, 71) with a 2-pixel pen. Under the new lines with the default Top, all three come out the same. With Left, the left margin grows by 71 instead, the label is (0, 0, 71, 29) and the border is (71, 0, 129, 100). With Bottom, the label is (0, 71, 71, 29) and the border is (0, 0, 200, 71). With Right, the label is (129, 0, 71, 29) and the border is (0, 0, 129, 100).

The text drawing block does not need to change. It already derives its rectangle from lRect's position and subtracts the scaled padding. Once lRect is placed at the right edge or the bottom, the text follows it, and the alignment properties still position it inside. The gradient brush is built from lRect as well, so it covers the caption wherever the caption is. It stays vertical, between the same two greys. In side placement, the part of the reserved column below the caption is simply left in the back colour from the Clear call. That matches how the top strip to the right of a narrow caption looks today.

A few edge cases need attention. With Left or Right and a tall caption on a short control, the label rectangle can extend past the bottom of the window. GDI+ clips that, just as a wide top caption is clipped today, so I am not adding anything for it. An empty Text still gives a caption made only of padding, which was already true for the top case. LinearGradientBrush still throws on a zero-sized rectangle. That can only happen when the padding and the measured size are both zero, and the placement does not change it.

Changing LabelPosition changes which margin is reserved, not only what is painted. The handler calls InvalidateNonClientArea. This is the same call that LabelTextPadding and LabelWidth already rely on when they change the caption's height or width. Whether that call also recomputes the non-client margins, rather than just repainting them, is a base class detail that still has to be checked. If it only repaints, all three properties share the problem, and fixing it belongs in the base class rather than here.

Several comments have to follow. The file header describes only the top margin and the border below the caption. The GetNonClientArea summary gives a worked example for the top margin only. The border comment in OnNcPaint speaks of the part below the caption. The mLabelWidth note names OnNcPaint as the measurer. The note on OnLabelBackColorChanged counts four handlers below it, and there will now be five, because the new handler is appended after OnVerticalAlignmentChanged. I am moving the example from the width computation into the summary of GetLabelSize, since that is where the formula will live.

Callers that never set the new property see no difference. The default is Top, the measurements are unchanged, and the border and label rectangles come out identical. The event and property are additions. The only new failure is the exception for undefined enum values, and no existing code can trigger it.

A test should pin down the default-edge equivalence and the side cases. With a fixed font and text, GetNonClientArea for Top should add the same amount to Top that the current code adds. For Bottom it should add that amount to Bottom and leave Top as the base returns it. For Left and Right it should add the caption width, and exactly LabelWidth when LabelWidth is positive. The label and border rectangles for a known control size should match the example values above. Setting the same position twice should raise LabelPositionChanged once, and casting 7 to the enum should throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Places another control below a caption strip that is drawn in the non-client area. The
+ * Places another control beside a caption strip that is drawn in the non-client area. The
  * constructor docks the given control to fill the client area and enables non-client support.
- * GetNonClientArea enlarges the top margin by the measured caption height plus the scaled vertical
- * text padding, and OnNcPaint draws the caption, the border below it and the text into that
- * margin. Each label property setter acts only on a real change, invalidates the non-client area
- * and raises its own event; Text changes also invalidate the non-client area. The wrapped control
- * is kept on this control's back colour.
+ * LabelPosition chooses the edge that holds the caption: for the top or bottom edge,
+ * GetNonClientArea enlarges that margin by the measured caption height plus the scaled vertical
+ * text padding; for the left or right edge, it enlarges that margin by the caption width. OnNcPaint
+ * draws the caption, the border beside it and the text into that margin. Each label property setter
+ * acts only on a real change, invalidates the non-client area and raises its own event; Text
+ * changes also invalidate the non-client area. The wrapped control is kept on this control's back
+ * colour.
  */
 using BRIVONOR.Lib.Gui.Drawing;
 using BRIVONOR.Lib.Gui.Styles;
@@ -17,6 +19,17 @@
 
 namespace BRIVONOR.Lib.Gui
 {
+    /// <summary>
+    /// The edge of a LabeledControl along which its caption strip is placed.
+    /// </summary>
+    public enum LabelPosition
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public class LabeledControl : DialogControl
     {
         /// <summary>
@@ -26,13 +39,19 @@
         Control mControl;
         Color mLabelBackColor;
         /// <summary>
-        /// Zero or less means OnNcPaint measures the caption width from the text plus the scaled
-        /// horizontal padding; a positive value is used as given, without scaling.
+        /// Zero or less means GetLabelSize measures the caption width from the text plus the scaled
+        /// horizontal padding; a positive value is used as given, without scaling. With the caption
+        /// on the left or right edge, this width is also the margin reserved for it.
         /// </summary>
         int mLabelWidth;
         Padding mLabelTextPadding;
         StringAlignment mHorizontalAlignment;
         StringAlignment mVerticalAlignment;
+        /// <summary>
+        /// The edge that holds the caption; GetNonClientArea reserves the margin on this edge and
+        /// OnNcPaint places the caption and the border accordingly.
+        /// </summary>
+        LabelPosition mLabelPosition;
         /// <summary>
         /// These defaults are applied by the constructor. The border, font and text colour go to
         /// base properties, and the label colour and padding go to the fields above.
@@ -49,6 +68,7 @@
         public event EventHandler LabelTextPaddingChanged;
         public event EventHandler HorizontalAlignmentChanged;
         public event EventHandler VerticalAlignmentChanged;
+        public event EventHandler LabelPositionChanged;
 
         /// <summary>
         /// ctrl is dereferenced without a check, so passing null throws. Docking with Fill makes
@@ -67,6 +87,7 @@
             mLabelTextPadding = mDefaultLabelTextPadding;
             mHorizontalAlignment = StringAlignment.Center;
             mVerticalAlignment = StringAlignment.Center;
+            mLabelPosition = LabelPosition.Top;
             mControl = ctrl;
             ctrl.Parent = this;
             ctrl.Dock = DockStyle.Fill;
@@ -153,26 +174,118 @@
         }
 
         /// <summary>
+        /// Only the defined edges are accepted; any other value throws
+        /// ArgumentOutOfRangeException. Top is the default.
+        /// </summary>
+        public LabelPosition LabelPosition
+        {
+            get
+            {
+                return mLabelPosition;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(LabelPosition), value) == false)
+                    throw new ArgumentOutOfRangeException("value");
+                if (mLabelPosition != value)
+                {
+                    mLabelPosition = value;
+                    OnLabelPositionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the caption strip: the measured text plus the scaled padding. For
+        /// example, at scale 1 a measured width of 60.2 with padding 5+5 gives a label 61 + 10 = 71
+        /// wide, unless LabelWidth is positive, in which case it is used as given.
+        /// </summary>
+        Size GetLabelSize(Graphics grfx)
+        {
+            SizeF size = grfx.MeasureString(this.Text, this.ScaledFont);
+            int width = mLabelWidth <= 0 ? (int) Math.Ceiling(size.Width) +
+                Scale(mLabelTextPadding.Horizontal) : mLabelWidth;
+            int height = (int) Math.Ceiling(size.Height) + Scale(mLabelTextPadding.Vertical);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the caption rectangle in window coordinates. Top and Left place it in the top
+        /// left corner, Bottom in the bottom left corner and Right in the top right corner.
+        /// </summary>
+        Rectangle GetLabelRectangle(Size labelSize)
+        {
+            switch (mLabelPosition)
+            {
+                case LabelPosition.Bottom:
+                    return new Rectangle(0, this.Height - labelSize.Height,
+                                         labelSize.Width, labelSize.Height);
+                case LabelPosition.Right:
+                    return new Rectangle(this.Width - labelSize.Width, 0,
+                                         labelSize.Width, labelSize.Height);
+                default:
+                    return new Rectangle(0, 0, labelSize.Width, labelSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area that the border surrounds: the whole window minus the strip that
+        /// GetNonClientArea reserves for the caption on the LabelPosition edge.
+        /// </summary>
+        Rectangle GetBorderRectangle(Size labelSize)
+        {
+            switch (mLabelPosition)
+            {
+                case LabelPosition.Bottom:
+                    return new Rectangle(0, 0, this.Width, this.Height - labelSize.Height);
+                case LabelPosition.Left:
+                    return new Rectangle(labelSize.Width, 0,
+                                         this.Width - labelSize.Width, this.Height);
+                case LabelPosition.Right:
+                    return new Rectangle(0, 0, this.Width - labelSize.Width, this.Height);
+                default:
+                    return new Rectangle(0, labelSize.Height,
+                                         this.Width, this.Height - labelSize.Height);
+            }
+        }
+
+        /// <summary>
         /// Measuring text needs a Graphics, so one is created from the window DC. The finally block
-        /// disposes it and releases the DC even if measuring throws. At scale 1, a text height of
-        /// 18.3 with padding 5+5 adds 19 + 10 = 29 to the top margin.
+        /// disposes it and releases the DC even if measuring throws. The caption size is added to
+        /// the margin on the LabelPosition edge: at scale 1, a text of 60.2 by 18.3 with padding 5
+        /// on each side adds 19 + 10 = 29 to the top or bottom margin, or 61 + 10 = 71 to the left
+        /// or right margin unless LabelWidth is positive.
         /// </summary>
         protected override Padding GetNonClientArea()
         {
             Padding area = base.GetNonClientArea();
             IntPtr dc = User32.GetWindowDC(this.Handle);
             Graphics grfx = Graphics.FromHdc(dc);
+            Size labelSize;
             try
             {
-                SizeF size = grfx.MeasureString(this.Text, this.ScaledFont);
-                area.Top += (int) Math.Ceiling(size.Height);
+                labelSize = GetLabelSize(grfx);
             }
             finally
             {
                 grfx.Dispose();
                 User32.ReleaseDC(this.Handle, dc);
             }
-            area.Top += Scale(mLabelTextPadding.Vertical);
+            switch (mLabelPosition)
+            {
+                case LabelPosition.Bottom:
+                    area.Bottom += labelSize.Height;
+                    break;
+                case LabelPosition.Left:
+                    area.Left += labelSize.Width;
+                    break;
+                case LabelPosition.Right:
+                    area.Right += labelSize.Width;
+                    break;
+                default:
+                    area.Top += labelSize.Height;
+                    break;
+            }
             return area;
         }
 
@@ -184,34 +297,29 @@
             SmoothingMode saveSMode = grfx.SmoothingMode;
             grfx.SmoothingMode = SmoothingMode.AntiAlias;
             grfx.Clear(this.BackColor);
-            SizeF size = grfx.MeasureString(this.Text, this.ScaledFont);
+            Size labelSize = GetLabelSize(grfx);
+            Rectangle lRect = GetLabelRectangle(labelSize);
             int sbw = Scale(this.BorderWidth);
             if (sbw > 0)
             {
                 using (Pen borderPen = new Pen(this.BorderColor, sbw))
                 {
-                    // The border starts at the same height that GetNonClientArea reserved for the
-                    // caption, so it surrounds only the part below the caption.
-                    y = (int)Math.Ceiling(size.Height) + Scale(mLabelTextPadding.Vertical);
+                    // The border surrounds only the part beside the caption strip, starting at the
+                    // same edge offset that GetNonClientArea reserved for the caption.
+                    Rectangle rect = GetBorderRectangle(labelSize);
                     // With a 1-pixel inset pen, the rectangle is one pixel smaller so the right
                     // and bottom lines stay inside the window; wider pens use the full size.
                     int totalCorrection = sbw == 1 ? 1 : 0;
-                    Rectangle rect = new Rectangle(0, y, this.Width - totalCorrection, 
-                                                   this.Height - y - totalCorrection);
+                    rect.Width -= totalCorrection;
+                    rect.Height -= totalCorrection;
                     borderPen.Alignment = PenAlignment.Inset;
                     grfx.SmoothingMode = SmoothingMode.None;
                     grfx.DrawRectangle(borderPen, rect);
                 }
             }
             
-            // For example, at scale 1 a measured width of 60.2 with padding 5+5 gives a label 61 +
-            // 10 = 71 wide, unless LabelWidth is positive.
-            width = mLabelWidth <= 0 ? (int) Math.Ceiling(size.Width) + 
-                Scale(mLabelTextPadding.Horizontal) : mLabelWidth;
-            height = (int)Math.Ceiling(size.Height) + Scale(mLabelTextPadding.Vertical);
-            Rectangle lRect = new Rectangle(0, 0, width, height);
             // The caption background is a vertical gradient between two fixed greys that covers
-            // the label rectangle.
+            // the label rectangle, wherever LabelPosition places it.
             using (Brush labelBrush = new LinearGradientBrush(lRect,
                                               BRIVONORColor.Grey2, BRIVONORColor.Grey4,
                                               LinearGradientMode.Vertical))
@@ -264,7 +372,7 @@
         }
 
         /// <summary>
-        /// This handler and the four below redraw the caption first and then raise their event;
+        /// This handler and the five below redraw the caption first and then raise their event;
         /// overrides must call base to keep both.
         /// </summary>
         protected virtual void OnLabelBackColorChanged(EventArgs e)
@@ -301,5 +409,14 @@
             if (VerticalAlignmentChanged != null)
                 VerticalAlignmentChanged(this, e);
         }
+
+        protected virtual void OnLabelPositionChanged(EventArgs e)
+        {
+            // The caption moves to another edge, so the margin it occupies changes along with the
+            // painting, as it does for a change of LabelTextPadding.
+            this.InvalidateNonClientArea();
+            if (LabelPositionChanged != null)
+                LabelPositionChanged(this, e);
+        }
     }
 }
